Code that keeps a connection's registered strategies or schemas has no way to learn that they have changed. A refresh or a reference update swaps both collections for new ones, so anything held from before goes stale silently.

Please let a connection announce such changes through a public event, RegisteredSchemasChanged. Adding or removing a single schema should raise it. A whole initial registration, refresh or update should raise it once, at the end, rather than once per schema. A refresh counts as a change even if nothing gets registered. Existing callers must see no other difference.

The connection owns the map from schema to strategy and the list of strategies, and it is the only place that knows when either changes. Today it tells only its own indexer: after a schema is added or removed, the indexer is cleared if one exists, and the method ends. Nobody else hears about it.

That matters most on refresh. RefreshAllSchemas asks the extensions to register again after the collections have been rebuilt, and the update path does the same through RegisterUpdatedSchemasAndStrategiesOfExtensions. Code that took the strategies or schemas before that point holds an outdated object, and nothing prompts it to read them again. The only defence is to fetch everything anew on every use, or to guess which host events lead to a refresh.

An event on the connection is the natural answer. The alternative I consider is a counter that goes up with every change and that callers compare with a remembered value. It would be smaller, but it still makes every holder poll, which is the habit I want to end. A plain EventHandler with empty arguments is enough, because the sender is the connection and its properties give the current state. I see no need to describe which schema came or went, since a refresh replaces everything anyway.

The awkward part is granularity. If AddSchema simply raised the event each time, registering a strategy with five schemas would produce five notifications, and a subscriber would read the connection halfway through. Worse, the strategy itself joins the list only after its schemas are in the map, so the early notifications would show a schema whose strategy is still absent from the list. Changes that belong together therefore have to be announced together, after the last of them.

I do this with a depth counter and a pending flag. ChangeSchemasTogether raises the depth, runs the action it is given, lowers the depth again and, if something is pending, calls OnRegisteredSchemasChanged. That method sets the flag while the depth is above zero and returns; at depth zero it clears the flag and raises the event. A counter rather than a boolean is needed because the calls nest: a refresh runs the extensions, and each extension's strategies go through RegisterStrategies, which is a group of its own.

Take a refresh where two extensions register one schema each. Under the present lines the collections are filled again and a subscriber has nothing to attach to, so it learns nothing. Under the new lines the refresh goes to depth 1 and marks the change; each RegisterStrategies call goes to depth 2 and back to 1, where the flag is set again without raising. When the refresh itself ends, the depth is 0 and the event fires exactly once. If the same refresh finds no schemas at all, it still fires once, because the collections have been replaced and old references are stale regardless.

For a single change the depth is already 0. The persistence provider calls AddSchema directly with a strategy and a schema, and that raises one event immediately, after the indexer has been cleared. RemoveSchema behaves the same way. I place the notification after the clearing on purpose, so a subscriber that turns to the indexer does not find entries from before the change. Calls that change nothing, such as removing a name that is not registered, should stay silent; they leave before reaching this point.

Failure needs a decision. Registration can throw partway: the comment on RegisterStrategies says an AddSchema exception stops the remaining registrations. The changes made up to then remain, so I lower the depth and notify in a finally block. Without that, the depth would stay above zero and the connection would never raise the event again. The cost is that a subscriber which throws while another exception is on its way out would hide the first one. I accept that, since leaving subscribers with references to replaced collections is the worse outcome.

The update path also measures its own duration when trace logging is on. If the stopwatch kept running until after the group ends, the traced seconds would include whatever subscribers do, and the message speaks of discovery and registration only. So I stop the watch inside the group, right after registration, and the later block only formats the value. The trace text and the condition for writing it stay as they are.

For the initial registration I wrap just the call to the extensions. Those extensions receive the connection, so one of them may subscribe during registration, and it then hears once about the whole initial set. This happens before the display label is assigned, which I consider acceptable because the event promises something about schemas, not about the label. If no schema is registered at that stage, nothing is pending and no event is raised.

Compatibility looks simple. Every existing method keeps its signature, and RegisterStrategies keeps its name while its body moves to a private method that it runs as a group. With no subscriber, the extra work is a counter, a flag and a null check. A handler that itself adds a schema causes a further event, which is correct, because the flag is already cleared when the handler runs. The event is raised on whichever thread makes the change, and I state that in its comment.

Tests should pin down the counts: one event for one added schema, one for a strategy with several schemas, one for a refresh across several extensions, and one for a refresh that ends up empty. A handler reading RegisteredStrategies during the event after a successful registration should find the new strategy there. A further test should let an extension throw in the middle of an update, check that the event is still raised, and then check that a later AddSchema raises it again, which proves that the depth has returned to zero.

@@ -82,6 +82,22 @@
         Dictionary<IECSchema, PersistenceStrategy> m_schemaToStrategies;
 
         /// <summary>
+        /// Raised on the changing thread after the registered schemas or strategies have changed.
+        /// A whole registration, refresh or update raises it once, at its end.
+        /// </summary>
+        public event EventHandler RegisteredSchemasChanged;
+
+        /// <summary>
+        /// Number of ChangeSchemasTogether calls in progress; the event waits until it is zero.
+        /// </summary>
+        int m_schemaChangeDepth;
+
+        /// <summary>
+        /// True while a change has been made that subscribers have not been told about yet.
+        /// </summary>
+        bool m_isSchemaChangePending;
+
+        /// <summary>
         /// Stays null until InitializeExtensions runs, and both registration methods skip their
         /// work while it is null.
         /// </summary>
@@ -191,7 +207,7 @@
                 s_log.info (ToString() + " Registering PersistenceStrategies for ECSchemas...");
                 // The extensions receive this connection and register their strategies back into
                 // it through RegisterStrategies.
-                RegisterSchemasAndStrategiesOfExtensions (this);
+                ChangeSchemasTogether (() => RegisterSchemasAndStrategiesOfExtensions (this));
                 s_log.info (ToString() + " Done registering PersistenceStrategies for ECSchemas...");
 
                 // The display label comes from the root model once registration has finished.
@@ -335,12 +351,19 @@
             SupplementedSchemasManager.GetInstance (this).Clear ();
 
             s_log.info (ToString() + " Registering PersistenceStrategies for ECSchemas...");
-            RegisterUpdatedSchemasAndStrategiesOfExtensions (this, eventType, eventArgs);
+            ChangeSchemasTogether (() =>
+                {
+                // The collections are new, so this is a change even if no schema gets registered.
+                OnRegisteredSchemasChanged ();
+                RegisterUpdatedSchemasAndStrategiesOfExtensions (this, eventType, eventArgs);
+                // Stopped here so that the traced time does not include the event's subscribers.
+                if (isTraceEnabled)
+                    stopwatch.Stop ();
+                });
             s_log.info (ToString() + " Done registering PersistenceStrategies for ECSchemas...");
 
             if (isTraceEnabled)
                 {
-                stopwatch.Stop ();
                 // Converts milliseconds to seconds; for example 1530 ms is logged as 1.5300
                 // seconds.
                 s_log.trace (string.Format (CultureInfo.InvariantCulture, "Schemas discovery and registration executed in {0:0.0000} seconds.", stopwatch.ElapsedMilliseconds * 0.001));
@@ -512,6 +535,8 @@
             DgnECRepositoryIndexer dgnECRepositoryIndexer = m_dgnECRepositoryIndexer;
             if (null != dgnECRepositoryIndexer)
                 dgnECRepositoryIndexer.ClearAll ();
+
+            OnRegisteredSchemasChanged ();
             }
 
         /// <summary>
@@ -534,6 +559,42 @@
             DgnECRepositoryIndexer dgnECRepositoryIndexer = m_dgnECRepositoryIndexer;
             if (null != dgnECRepositoryIndexer)
                 dgnECRepositoryIndexer.ClearAll ();
+
+            OnRegisteredSchemasChanged ();
+        }
+
+        /// <summary>
+        /// Runs several schema changes as one: subscribers hear of them once, when the outermost
+        /// call ends. They are told even if the action throws, because earlier changes remain.
+        /// </summary>
+        void ChangeSchemasTogether (Action changeSchemas)
+        {
+            ++m_schemaChangeDepth;
+            try
+                {
+                changeSchemas ();
+                }
+            finally
+                {
+                --m_schemaChangeDepth;
+                if (m_isSchemaChangePending)
+                    OnRegisteredSchemasChanged ();
+                }
+        }
+
+        /// <summary>
+        /// Raises RegisteredSchemasChanged, or only notes the change while ChangeSchemasTogether
+        /// is running.
+        /// </summary>
+        void OnRegisteredSchemasChanged ()
+        {
+            m_isSchemaChangePending = (m_schemaChangeDepth > 0);
+            if (m_isSchemaChangePending)
+                return;
+
+            EventHandler handler = RegisteredSchemasChanged;
+            if (null != handler)
+                handler (this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -549,7 +610,12 @@
             SupplementedSchemasManager.GetInstance (this).Clear ();
 
             // repropose...
-            RegisterSchemasAndStrategiesOfExtensions (this);
+            ChangeSchemasTogether (() =>
+                {
+                // The collections are new, so this is a change even if no schema gets registered.
+                OnRegisteredSchemasChanged ();
+                RegisterSchemasAndStrategiesOfExtensions (this);
+                });
         }
 
         internal DgnECRepository DgnECRepository
@@ -609,6 +675,15 @@
         /// remaining registrations.
         /// </summary>
         internal void RegisterStrategies (IEnumerable<PersistenceStrategy> strategies)
+        {
+            ChangeSchemasTogether (() => AddStrategiesAndSchemas (strategies));
+        }
+
+        /// <summary>
+        /// A strategy joins the list only after its schemas are in the map, so RegisterStrategies
+        /// holds the change event back until this has finished.
+        /// </summary>
+        void AddStrategiesAndSchemas (IEnumerable<PersistenceStrategy> strategies)
         {
             foreach (PersistenceStrategy strategy in strategies)
                 {
